The application's own message window can only show a single button, which returns the result the caller passes in. Any screen that needs the user to decide, such as confirming an exclusion or choosing whether to retry, has no way to do that with it. Those screens must either fall back to the plain system box or avoid asking at all. I want the same window to offer the usual answer sets (OK/Cancel, Yes/No, Yes/No/Cancel, Retry/Cancel, Abort/Retry/Ignore), with the button labels in Portuguese and a choice of which button Enter triggers. It must return the answer the user picked. Existing single-button calls must look and behave exactly as they do now.

Today `Mensagem` builds a fixed-size form (420 by 130 client area) with a `PictureBox` for the image, a `Label` for the text, and exactly one `Button`. That button's text is `resultado.ToString()` and its `DialogResult` is the `resultado` the caller passed. The same button is set as both `AcceptButton` and `CancelButton`, so Enter, Esc and the button itself all end the dialog. Closing the window returns a value as well. The method is therefore a themed notice box. It cannot ask a question, because the caller always gets back the result it asked for, or whatever the close box produces.

That is the gap I want to close. The program has screens that report things like "Grupo já cadastrado." through this window, and it is natural for the same screens to want a confirmation. Without a way to show more than one answer, such a confirmation has to go through a different dialog with a different look. Alternatively the code skips asking.

The shape that fits WinForms and the file is an overload of `Mensagem` that takes a `MessageBoxButtons`, and optionally a `MessageBoxDefaultButton`, instead of a single `DialogResult`. Both enums are already in `System.Windows.Forms`, which the file imports, and anyone who has used `MessageBox.Show` knows them. The file itself suggests another option: keep passing one `DialogResult`, or pass an array of them. An array would make every caller spell out the order and the labels. An enum of fixed sets keeps the order in one place, which is the order Windows uses: Yes, No, Cancel and OK, Cancel from left to right.

To avoid two copies of the form-building code, I turn the current body into a private core method. It receives the results, their texts and the index of the default button. The existing public `Mensagem` becomes a one-line call into it with a one-element array holding `resultado` and `resultado.ToString()`. Its texts, position and keys therefore stay exactly as they are now. The new overload maps the `MessageBoxButtons` value to an array of results, then maps each result to a Portuguese label: Sim, Não, Cancelar, Repetir, Anular, Ignorar, and OK kept as is. It then calls the same core. A value the mapping does not know, such as a newer enum member, falls back to a single OK button rather than an empty form. A result without a label falls back to its `ToString()`.

I keep `ToString()` for the old overload on purpose, even though it means a single-button call through the old overload says "OK" or "Yes" in English. Translating it there would change what every existing caller shows, and the task is to add choices, not to relabel notices. The new overload is where the Portuguese texts live.

The buttons are laid out right-aligned, each 75 pixels wide with 6 pixels between them, all at y = 96 like the current one. The leftmost x is 408 minus the total width of the buttons and gaps. For one button that gives 408 − 75 = 333, exactly today's `Location`, so the single-button form is pixel-identical. For Yes/No the buttons land at 252 and 333. For Yes/No/Cancel they land at 171, 252 and 333. Three buttons use 237 pixels, so the leftmost still starts well to the right of the label's left edge at 72.

Enter goes to the default button. `MessageBoxDefaultButton.Button2` and `Button3` select the second and third entry, and anything else selects the first. The index is clamped to the last button, so asking for `Button3` with OK/Cancel picks Cancel instead of leaving no default. I also set `ActiveControl` to that button. In WinForms the focused button takes over Enter, and without this the first button added would get focus, which would defeat a "No by default" choice. For one button this is the same button that gets focus today.

Esc and the close box need more care. Esc should mean Cancel when there is a Cancel button. When there is a single button, it should keep meaning that button, as today. With Yes/No there is no neutral answer. Leaving the close box there would let the user dismiss the question and hand the caller a `DialogResult.Cancel` it never offered. So when no button qualifies as the cancel button, the form gets no `CancelButton` and its `ControlBox` is turned off. The only ways out are then the offered buttons. With OK/Cancel, Retry/Cancel and Yes/No/Cancel, Esc picks Cancel and the close box stays. With Abort/Retry/Ignore there is no Cancel either, so it behaves like Yes/No.

Here are two concrete runs. A call like `Mensagem("...", "Grupo já cadastrado.", imagem, DialogResult.OK)` today builds one button at (333, 96) labelled "OK", wired as both accept and cancel, and returns OK. Under the new lines it goes through the core with one result and produces the same button, same wiring and same return. A new call with `MessageBoxButtons.YesNo` and `MessageBoxDefaultButton.Button2` builds "Sim" at (252, 96) and "Não" at (333, 96). "Não" has focus and answers Enter, Esc does nothing, there is no close box, and the return is Yes or No depending on the click. Today there is no way to express that second call at all.

Adding an overload whose fourth parameter is an enum next to one whose fourth parameter is another enum is safe for real calls. `DialogResult.OK` and `MessageBoxButtons.YesNo` are distinct types, so existing calls bind exactly as before. The only ambiguous form would be a bare literal `0` as the fourth argument, and existing callers probably pass a named `DialogResult` member, so this should not bite.

Nothing outside the message region has to change. The core keeps the `using` around the form, the title, border, position, size and the `PictureBox` and `Label` set-up untouched, so those lines stay shared. The summary of the existing overload remains true, because it still shows one button that returns the result given. The new overloads get their own summaries describing the default button and the Esc and close-box rule. The core gets a short comment on the layout.

For tests, the dialog is modal, so the easiest handle is probably to open it from a test with a timer or `Application.Idle` hook. That hook would find the form in `Application.OpenForms`, inspect its buttons and then click one. The checks worth pinning are these. The old overload still gives one button at (333, 96) with `ToString()` text, set as both `AcceptButton` and `CancelButton`. YesNo gives "Sim" and "Não" in that order at 252 and 333, with no `CancelButton` and `ControlBox` false. YesNoCancel sets Cancel as `CancelButton`. `Button3` with two buttons falls back to the last one. Clicking a button returns its own `DialogResult`.

@@ -74,6 +74,98 @@
         /// </summary>
         public static DialogResult Mensagem(string titulo, string mensagem, Bitmap imagem, DialogResult resultado)
         {
+            return MontarMensagem(titulo, mensagem, imagem, new[] { resultado }, new[] { resultado.ToString() }, 0);
+        }
+
+        /// <summary>
+        /// Janela modal com a imagem, a mensagem e os botões do conjunto informado (ex.: Sim e Não),
+        /// com o primeiro botão como padrão; devolve o resultado do botão escolhido.
+        /// </summary>
+        public static DialogResult Mensagem(string titulo, string mensagem, Bitmap imagem, MessageBoxButtons botoes)
+        {
+            return Mensagem(titulo, mensagem, imagem, botoes, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Janela modal com a imagem, a mensagem e os botões do conjunto informado, com os textos em
+        /// português; devolve o resultado do botão escolhido. O botão padrão responde ao Enter (sem o
+        /// botão pedido, vale o último). Esc escolhe Cancelar; sem um botão Cancelar (ex.: Sim e Não)
+        /// a janela fica sem o botão de fechar e só sai por um dos botões.
+        /// </summary>
+        public static DialogResult Mensagem(string titulo, string mensagem, Bitmap imagem, MessageBoxButtons botoes, MessageBoxDefaultButton botaoPadrao)
+        {
+            DialogResult[] resultados = ResultadosBotoes(botoes);
+            string[] textos = new string[resultados.Length];
+            for (int i = 0; i < resultados.Length; i++)
+                textos[i] = TextoBotao(resultados[i]);
+
+            int indice;
+            switch (botaoPadrao)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    indice = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    indice = 2;
+                    break;
+                default:
+                    indice = 0;
+                    break;
+            }
+            return MontarMensagem(titulo, mensagem, imagem, resultados, textos, Math.Min(indice, resultados.Length - 1));
+        }
+
+        /// <summary>
+        /// Resultados dos botões do conjunto, da esquerda para a direita; conjunto desconhecido dá OK.
+        /// </summary>
+        private static DialogResult[] ResultadosBotoes(MessageBoxButtons botoes)
+        {
+            switch (botoes)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
+
+        private static string TextoBotao(DialogResult resultado)
+        {
+            switch (resultado)
+            {
+                case DialogResult.OK:
+                    return "OK";
+                case DialogResult.Cancel:
+                    return "Cancelar";
+                case DialogResult.Abort:
+                    return "Anular";
+                case DialogResult.Retry:
+                    return "Repetir";
+                case DialogResult.Ignore:
+                    return "Ignorar";
+                case DialogResult.Yes:
+                    return "Sim";
+                case DialogResult.No:
+                    return "Não";
+                default:
+                    return resultado.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Monta e mostra a janela com um botão para cada resultado, com o texto da mesma posição;
+        /// o botão do índice informado é o padrão.
+        /// </summary>
+        private static DialogResult MontarMensagem(string titulo, string mensagem, Bitmap imagem, DialogResult[] resultados, string[] textos, int indicePadrao)
+        {
             using (Form frm = new Form())
             {
                 frm.Text = titulo;
@@ -86,11 +178,28 @@
 
                 PictureBox imagemMensagem = new PictureBox { Image = imagem, Location = new Point(12, 12), Size = new Size(48, 48), SizeMode = PictureBoxSizeMode.Zoom };
                 Label texto = new Label { Name = "lblMensagem", Text = mensagem, Location = new Point(72, 12), Size = new Size(336, 76) };
-                Button botao = new Button { Text = resultado.ToString(), DialogResult = resultado, Location = new Point(333, 96), Size = new Size(75, 23) };
-
-                frm.Controls.AddRange(new Control[] { imagemMensagem, texto, botao });
-                frm.AcceptButton = botao;
-                frm.CancelButton = botao;
+
+                frm.Controls.AddRange(new Control[] { imagemMensagem, texto });
+
+                // Botões alinhados à direita, na ordem dos resultados, com 6 pixels entre eles.
+                int esquerda = 408 - resultados.Length * 75 - (resultados.Length - 1) * 6;
+                Button padrao = null, cancelar = null;
+                for (int i = 0; i < resultados.Length; i++)
+                {
+                    Button botao = new Button { Text = textos[i], DialogResult = resultados[i], Location = new Point(esquerda + i * 81, 96), Size = new Size(75, 23) };
+                    frm.Controls.Add(botao);
+                    if (i == indicePadrao)
+                        padrao = botao;
+                    if (resultados.Length == 1 || resultados[i] == DialogResult.Cancel)
+                        cancelar = botao;
+                }
+
+                frm.AcceptButton = padrao;
+                frm.ActiveControl = padrao;
+                if (cancelar != null)
+                    frm.CancelButton = cancelar;
+                else
+                    frm.ControlBox = false;
                 return frm.ShowDialog();
             }
         }
